The double property accepts the text "NaN" (the format's NaN symbol) through Parse as a valid value, even when Min and Max are set. NaN fails every comparison, so it slips past both range checks. A property holding NaN also never compares equal to an identical copy of itself. Parse should reject NaN as bad input, and NaN values should count as equal when properties are compared.

Parse relies on double.TryParse with the base class's NumberStyles and NumberFormat. Then it checks `value < Min` and `value > Max`. TryParse probably also accepts the format's NaN symbol. With the invariant format that is the text "NaN". It then yields double.NaN and reports success. Every ordered comparison with NaN is false, so neither limit check fires. Parse then stores NaN in Value and returns ParseResult.good.

Take a property with Min 0 and Max 10 and the text "NaN". Today the result is good and Value becomes NaN. Any code that trusts the limits then works with a value that is neither inside nor outside them. Infinity does not have this problem: positive infinity is greater than double.MaxValue and negative infinity is less than double.MinValue, so they give aboveMax and belowMin under any finite limits.

I want NaN reported as ParseResult.bad and Value left untouched. belowMin or aboveMax would tell the caller something false about where the input lies. NaN is not a number the limits can judge, so "bad text" is the honest answer. The check goes into the same condition as the failed TryParse, so both kinds of rejection share one return. I add to the existing comment to say why NaN is refused. FromString stays as it is. Its comment already says it makes no range check, and it is the path for restoring stored data.

NaN can still reach Value in other ways. ReadProperties can load it from saved data, FromString can set it, and other code assigns Value directly the way MnemoView does. In each case IsEqual breaks. It compares Value, Min and Max with `==`, and NaN == NaN is false. So a property holding NaN is never equal even to an exact copy of itself. Any "has this changed" logic built on IsEqual would then always see a difference. double.Equals behaves like `==` in every case except one: two NaNs compare equal. That is exactly the behaviour wanted here. It also keeps 0.0 and -0.0 equal, as they are today. I use it for all three fields, because a NaN limit loaded from data has the same self-inequality problem.

Tests should pin down the following. Parse("NaN") returns bad and leaves a previous Value such as 5 unchanged. Ordinary out-of-range input still returns belowMin or aboveMax. "Infinity" with default limits still returns aboveMax. Two properties whose Value is NaN are equal under IsEqual, while NaN against 1.0 is still unequal. Equal finite values keep comparing equal, and the base-class check still runs first. The stored format, the order of value, minimum and maximum, and the FromString behaviour do not change.

@@ -49,7 +49,9 @@
 			double value;
 			// Parsing uses the number style and format from the base class. Out-of-range input
 			// leaves Value unchanged; e.g. with Min 0 and Max 10, text 12 returns aboveMax.
-			if (!double.TryParse(text, NumberStyles, NumberFormat, out value))
+			// The NaN symbol of the format counts as bad text: NaN fails every comparison, so it
+			// would otherwise slip past both limits and be stored as a valid value.
+			if (!double.TryParse(text, NumberStyles, NumberFormat, out value) || double.IsNaN(value))
 				return ParseResult.bad;
 			else
 				{
@@ -106,8 +108,10 @@
 			if (result)
 				{
 				var propertyDouble = property as PropertyDouble;
-				result = propertyDouble != null && Value == propertyDouble.Value &&
-					Min == propertyDouble.Min && Max == propertyDouble.Max;
+				// Equals behaves like == except that two NaN values count as equal, so a property
+				// holding NaN (e.g. read from saved data) still equals an identical copy.
+				result = propertyDouble != null && Value.Equals(propertyDouble.Value) &&
+					Min.Equals(propertyDouble.Min) && Max.Equals(propertyDouble.Max);
 				}
 			return result;
 			}
